A network change plan is an ordered list of steps, but nothing lets a step say that it only makes sense after another one. If a planner puts a dependent change too early, or leaves out the step it relies on, the plan is accepted as readily as a sound one. A step should optionally be able to name the steps it relies on and report them back. A plan should be refused when such a step is missing or comes later. Malformed, repeated or self-referring names should be refused too. Plans are never reordered, and existing callers keep working unchanged.

A planned step today is four things: an identifier, a key, an operation and a desired value. The remarks on the class say as much, and the only constructor takes exactly those four. None of them says anything about another step. The order of a plan is therefore meaningful to whoever built it, but the meaning stays in that author's head.

That matters because order is part of what a plan intends. The route planner builds a list of steps and hands it over for a connect, and the transaction coordinator walks the plan's steps one after another. They are probably applied in that same sequence. A route that diverts traffic is only safe once the route that keeps the tunnel's own traffic outside it is in place, and I can't state that anywhere in the step or the plan.

Take a concrete pair: a step "egress-bypass" and a step "upper-half" that relies on it. Suppose someone lists "upper-half" first. With the present constructor neither step can mention the other, so the plan has nothing to compare and takes the pair in the wrong order. The same happens if "egress-bypass" is dropped from the list altogether: a plan holding only "upper-half" looks complete.

The remedy is to let a step carry the identifiers of the steps it relies on, and to let the plan hold the list to them. Identifiers are the natural reference. They are already validated, they are what the plan keeps distinct, and they are plain strings, so a step can be built before or after the one it names. Holding references to other step objects would force a construction order and raise the question of whether a referenced object is really the one in the plan.

I considered having the plan sort its steps so that prerequisites come first. I don't want that. A sort would silently change what the author wrote, and among steps with no stated relation it would have to choose an order that nobody asked for. Refusing a bad order keeps the plan a faithful record and sends the mistake back to the code that made it.

The other option is to leave the relation to whatever runs the plan, and have it skip or postpone a step. That is too late. The plan is described as what a run intends before it changes anything, so its constructor is the place where an inconsistent intention can be refused while the network is still untouched.

For compatibility I keep the four-argument constructor with its parameter names and have it delegate to a new five-argument one with an empty array. An optional parameter would look shorter, but it would replace the existing signature, and anything already compiled against it would need rebuilding. With the overload, the planner's calls with a step identifier, key, operation and value still bind to the constructor they use now, and the resulting steps have an empty Prerequisites list.

The order of checks in the step stays as it is. The step identifier is still examined first, as the comment there promises, and the prerequisites are read only after the desired value has passed its own checks. CopyPrerequisites runs just before the properties are assigned. It copies the caller's sequence once, so a list that is altered later doesn't reach the step, and a null sequence gives an ArgumentNullException naming the argument.

Each prerequisite has to be something a step could actually be called, so it goes through ValidateStepId as well. That method currently has "stepId" written into its three exceptions, which would point at the wrong argument when the fault is in the prerequisites. Passing the parameter name in solves this: the step's own identifier yields the same texts and the same parameter name as before, while an empty or null prerequisite yields "A planned step needs an identifier." against "prerequisites".

Two more faults can be seen from the step alone. A step that names itself can never be satisfied, and a step that names the same prerequisite twice is almost certainly a slip by the author. Both are refused in the helper with their own messages. The comparison is ordinal, so "Egress" and "egress" are two names. Without the self check the plan would still refuse such a step, but only later and with a message about ordering that hides the real fault.

In the plan I use a second pass rather than folding the check into the existing one. While steps are still being gathered, an identifier not yet seen could be either misplaced or absent. Once ids holds every identifier, the two cases separate cleanly: not in ids means missing, in ids but not in reached means too late. The author fixes these differently, so they deserve different texts. Because reached grows one step at a time, a cycle can't get through either, since at least one step in any cycle has to precede something it names.

Going back to the pair, with "upper-half" naming "egress-bypass": if "upper-half" is listed first, reached is empty when it is examined while ids contains "egress-bypass", so the constructor throws "A plan carries a step ahead of its prerequisite." In the right order, reached already holds "egress-bypass" by the second step and the plan is accepted. With only "upper-half" in the list, ids lacks the name and the text is "A plan carries a step whose prerequisite is not in the plan." If the prerequisite were written "Egress-Bypass", it would also count as missing.

For plans whose steps name nothing, the inner loop has no iterations and the pass only fills a set, so they are accepted or refused just as they are now. The pass sits ahead of the assignment of Kind, which keeps the comment there true: a refusal still comes before the kind is set. Whether the planner should start declaring its own relations is a separate decision; this only makes it possible.

Tests should pin down both plan refusals by their messages, the accepted order, and a two-step cycle being refused. On the step they should cover null, empty, malformed, repeated and self-referring prerequisites, with the reported parameter name being "prerequisites" for each. One test should alter the source list after construction and find Prerequisites unchanged, and another should confirm that the four-argument constructor gives an empty list and that a bad step identifier is still reported against "stepId".

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// A step names which piece of state a change touches, what to do to it, and what it is
-    /// expected to look like afterwards. It carries no actuator.
+    /// expected to look like afterwards. It may also name the steps that have to come before it in
+    /// the same plan. It carries no actuator.
     /// </remarks>
     public sealed class PlannedNetworkStep
     {
@@ -20,11 +21,26 @@
         /// </summary>
         public const int MaximumStepIdLength = 64;
 
+        private readonly List<string> _prerequisites;
+
         /// <summary>Creates a step that intends the piece of state to end up as the value.</summary>
         public PlannedNetworkStep(string stepId, NetworkStateKey key, NetworkStateOperation operation, NetworkStateValue desired)
+            : this(stepId, key, operation, desired, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that intends the piece of state to end up as the value, and that relies
+        /// on other steps of the same plan.
+        /// </summary>
+        /// <remarks>
+        /// The prerequisites are step identifiers. A plan accepts the step only when each of them
+        /// stands earlier in it.
+        /// </remarks>
+        public PlannedNetworkStep(string stepId, NetworkStateKey key, NetworkStateOperation operation, NetworkStateValue desired, IEnumerable<string> prerequisites)
         {
             // Checked before any other argument, so a bad identifier is reported first.
-            ValidateStepId(stepId);
+            ValidateStepId(stepId, "stepId");
             if (key == null) throw new ArgumentNullException("key");
             if (operation == NetworkStateOperation.Unspecified)
             {
@@ -48,6 +64,8 @@
                 throw new ArgumentException("A create or modify step must name the value it produces.", "desired");
             }
 
+            // Checked last, so every fault in the other arguments is reported before these.
+            _prerequisites = CopyPrerequisites(stepId, prerequisites);
             StepId = stepId;
             Key = key;
             Operation = operation;
@@ -62,15 +80,48 @@
 
         public NetworkStateValue Desired { get; private set; }
 
-        private static void ValidateStepId(string stepId)
+        /// <summary>
+        /// The identifiers of the steps that must stand earlier in the plan than this one. Empty
+        /// when the step relies on no other.
+        /// </summary>
+        public IList<string> Prerequisites
+        {
+            get { return new ReadOnlyCollection<string>(_prerequisites); }
+        }
+
+        private static List<string> CopyPrerequisites(string stepId, IEnumerable<string> prerequisites)
+        {
+            if (prerequisites == null) throw new ArgumentNullException("prerequisites");
+
+            // Only what the step can judge alone is checked here; whether the named steps exist and
+            // come first is for the plan to say.
+            var copy = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var prerequisite in prerequisites)
+            {
+                ValidateStepId(prerequisite, "prerequisites");
+                if (string.Equals(prerequisite, stepId, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("A planned step cannot be its own prerequisite.", "prerequisites");
+                }
+                if (!seen.Add(prerequisite))
+                {
+                    throw new ArgumentException("A planned step names the same prerequisite twice.", "prerequisites");
+                }
+                copy.Add(prerequisite);
+            }
+            return copy;
+        }
+
+        private static void ValidateStepId(string stepId, string parameterName)
         {
             if (string.IsNullOrEmpty(stepId))
             {
-                throw new ArgumentException("A planned step needs an identifier.", "stepId");
+                throw new ArgumentException("A planned step needs an identifier.", parameterName);
             }
             if (stepId.Length > MaximumStepIdLength)
             {
-                throw new ArgumentException("The step identifier is longer than the accepted maximum.", "stepId");
+                throw new ArgumentException("The step identifier is longer than the accepted maximum.", parameterName);
             }
             // ASCII letters, digits, dot, dash and underscore only; char comparison leaves out
             // letters outside ASCII.
@@ -81,7 +132,7 @@
                                  (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_';
                 if (!acceptable)
                 {
-                    throw new ArgumentException("A step identifier may contain only letters, digits, dot, dash, and underscore.", "stepId");
+                    throw new ArgumentException("A step identifier may contain only letters, digits, dot, dash, and underscore.", parameterName);
                 }
             }
         }
@@ -90,6 +141,10 @@
     /// <summary>
     /// What one run intends to change, before it changes anything.
     /// </summary>
+    /// <remarks>
+    /// Steps keep the order they are given in. A plan never reorders them to suit their
+    /// prerequisites; it refuses an order that does not.
+    /// </remarks>
     public sealed class NetworkChangePlan
     {
         /// <summary>
@@ -144,6 +199,27 @@
                 }
             }
 
+            // A second pass, because ids, compared ordinally like the set here, now holds every
+            // identifier in the plan. That tells a prerequisite that comes too late from one that
+            // is missing.
+            var reached = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                var step = _steps[i];
+                foreach (var prerequisite in step.Prerequisites)
+                {
+                    if (!ids.Contains(prerequisite))
+                    {
+                        throw new ArgumentException("A plan carries a step whose prerequisite is not in the plan.", "steps");
+                    }
+                    if (!reached.Contains(prerequisite))
+                    {
+                        throw new ArgumentException("A plan carries a step ahead of its prerequisite.", "steps");
+                    }
+                }
+                reached.Add(step.StepId);
+            }
+
             // Kind is set only after every check has passed, so a plan that throws leaves no
             // partial object behind.
             Kind = kind;
